Error reporting doesn't match the lifetime of the SDK host object. The exception handler starts listening to Unity's log only after every other plugin has been set up. Errors raised during that setup never reach it, and one failing plugin leaves it out for the whole session. Once the host is destroyed, the dead handler goes on receiving every log message, so recreating the host gets messages handled twice. The handler should hear the other plugins' setup and stop when the host goes away. A handler that fails to start must still not cost us the other plugins.

Awake adds the application, banner, news, store and video components, and only then adds the exception handler and attaches its HandleLog to Unity's logMessageReceived. That event is static, so it outlives any GameObject. The subscription therefore has two faults: it begins too late, and nothing in Awake or beside it ends it.

The late start matters most when something goes wrong. Suppose VideoPlugin.GetImplementation throws. Awake stops at that line, Unity logs the exception, and AddComponent still returns to Create. The exception handler is never added, so neither that exception nor anything logged later in the session reaches it. With the handler attached first, the same throw is logged while HandleLog is already listening, and the handler stays in place for the rest of the session.

The missing end shows up when a host is replaced. Create a host, destroy it, create another, and log one message: today HandleLog runs twice, once on the destroyed component and once on the live one. The first call is worse than a duplicate, because a destroyed component that touches its Unity side can throw from inside a log callback. The static event also keeps the dead component reachable. With an OnDestroy that detaches the callback, the same sequence gives one call, on the live handler.

Simply moving the handler lines to the top would trade one weakness for another. The cast uses as, so a handler type that lacks the interface leaves ExcHandler null, and taking ExcHandler.HandleLog then throws. Today that happens after the five plugins exist, so the game still gets its banner, store and video. At the top of Awake it would take all of them away. JALNERIA reaches straight into Video, News, Store and the others on the created instance, so that regression would hurt.

I therefore put the handler in a try block and the other plugins in its finally block. If the handler fails, the plugins are still added and the exception still leaves Awake afterwards, so the IsProdOrDevel check that follows is skipped just as it is now. A catch that logs and carries on would also protect the plugins, but it would change what happens after the failure, and I have no reason to do that here. If the handler and a plugin both throw, the plugin's exception replaces the handler's, which I accept for such a doubly broken setup.

For detaching, I keep the delegate in a field rather than reading ExcHandler.HandleLog again in OnDestroy. When the handler never came up, ExcHandler may be null and that expression would throw a second time during teardown. A null delegate field is harmless, since removing null from an event does nothing. The field type is the callback type nested in Unity's Application class, and I write it with the same global:: prefix as the event, although the Application property hides that class only in expressions and not where a type is named.

Two consequences deserve attention. Components now land on the GameObject with the handler first, while the other five keep their order among themselves. HandleLog can also now run while Application, Banner and the rest are still null, so it still has to be checked that no platform's handler reaches for them through the host. The handler's own start-up messages remain unheard, because the subscription can only follow its creation. The header comment describes the set-up order, so it needs to state the new one and the point where listening ends.

A test should create a host and assert that the exception handler component precedes the application one. It should then destroy the host, create a second, log a single message and check that it is handled once. That probably needs some way to observe HandleLog, and the destruction must be immediate or followed by a frame, since an ordinary Destroy is deferred. A case with a handler that fails to start should confirm that the five plugin properties are still filled and that destroying the host raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Hosts the SDK's platform plugins on one GameObject and hands them out through typed properties.
  * Create builds the GameObject, and Unity runs Awake inside AddComponent, which adds the
- * application, banner, news, store, video and exception-handler components chosen for the current
- * platform. Only then does Create register the user state and subscribe the update callback. The
- * splash screen, logger and debugging plugins are static and are built when the class is first
- * used, apart from any instance.
+ * exception-handler component and then the application, banner, news, store and video components
+ * chosen for the current platform. The exception handler listens to Unity's log from that point
+ * until OnDestroy. Only after Awake does Create register the user state and subscribe the update
+ * callback. The splash screen, logger and debugging plugins are static and are built when the
+ * class is first used, apart from any instance.
  */
 using UnityEngine;
 using Renrebex.Util;
@@ -36,6 +37,8 @@
 		public IBannerPlugin Banner { get; private set; }
 		public INewsPlugin News { get; private set; }
 		public IO7ExceptionHandler ExcHandler { get; private set; }
+		// The delegate that Awake attached to Unity's log; null if the handler never came up.
+		private global::UnityEngine.Application.LogCallback _logCallback;
 		public IStorePlugin Store { get; private set; }
 		public static readonly IDebuggingPlugin Debugging = DebuggingPlugin.GetImplementation();
 
@@ -43,21 +46,36 @@
 		{
 			// The casts use as, so a component type that does not implement the interface leaves
 			// the property null instead of throwing.
-			Application = gameObject.AddComponent(ApplicationPlugin.GetImplementation()) as IApplicationPlugin;
-			Banner = gameObject.AddComponent(BannerPlugin.GetImplementation()) as IBannerPlugin;
-			News = gameObject.AddComponent(NewsPlugin.GetImplementation()) as INewsPlugin;
-			Store = gameObject.AddComponent(StorePlugin.GetImplementation()) as IStorePlugin;
-			Video = gameObject.AddComponent(VideoPlugin.GetImplementation()) as IVideoPlugin;
-
-			ExcHandler = gameObject.AddComponent(O7ExceptionHandler.GetImplementation()) as IO7ExceptionHandler;
-			// The global:: prefix is needed because the Application property above hides
-			// UnityEngine.Application inside this class.
-			global::UnityEngine.Application.logMessageReceived += ExcHandler.HandleLog;
+			try
+			{
+				// The handler goes first so that it hears errors from the other plugins' setup.
+				ExcHandler = gameObject.AddComponent(O7ExceptionHandler.GetImplementation()) as IO7ExceptionHandler;
+				_logCallback = ExcHandler.HandleLog;
+				// The global:: prefix is needed because the Application property above hides
+				// UnityEngine.Application inside this class.
+				global::UnityEngine.Application.logMessageReceived += _logCallback;
+			}
+			finally
+			{
+				// A handler that fails to start must not keep the other plugins from being added.
+				Application = gameObject.AddComponent(ApplicationPlugin.GetImplementation()) as IApplicationPlugin;
+				Banner = gameObject.AddComponent(BannerPlugin.GetImplementation()) as IBannerPlugin;
+				News = gameObject.AddComponent(NewsPlugin.GetImplementation()) as INewsPlugin;
+				Store = gameObject.AddComponent(StorePlugin.GetImplementation()) as IStorePlugin;
+				Video = gameObject.AddComponent(VideoPlugin.GetImplementation()) as IVideoPlugin;
+			}
 
 			if (BuildConfig.IsProdOrDevel)
 			{
 				gameObject.AddComponent<DebugMenu>();
 			}
+		}
+
+		void OnDestroy()
+		{
+			// logMessageReceived is static and would otherwise keep calling the destroyed handler.
+			// Removing a null delegate does nothing.
+			global::UnityEngine.Application.logMessageReceived -= _logCallback;
 		}
 
 		public static NativeInterface Create(UserState userState, OnUserStateUpdated onUserStateUpdated)
